Parsing a hotkey such as "Ctrl+F8" does more work than it needs to. Every call rebuilds the full list of key names and scans it, then parses the name a second time. The settings screen probably parses on every keystroke in a hotkey box, and Apply parses each slot again. The name check should be cheap while accepting and rejecting exactly the same texts as today.

Binding.Parse checks the last '+'-separated part in two steps. First it calls Enum.GetNames(typeof(Key)), which builds a new array holding every Key name. It runs a case-insensitive linear Contains over that array using the trimmed part. If the name is there, it calls Enum.TryParse on the untrimmed part to get the value, which means the name is resolved a second time. The membership test exists only to stop Enum.TryParse from taking a number as the enum's value. So the allocation and the scan serve one purpose: accept exactly the declared names. Parse sits on a busy path. The settings code calls hotkeys.Set(slot, box.Text) and treats a FormatException as an invalid entry, probably on each text change, and Set always calls Parse first. Apply calls Set six times, three clears and three sets. Every one of these calls with non-blank text allocates and scans the whole name list.

The fix is to build one case-insensitive table from name to Key, once, in a static field. Parse then does a single TryGetValue on the trimmed part. That one step does the membership test and returns the value, so the Contains pass and the Enum.TryParse call both go away. I fill the table with a loop that assigns through the indexer rather than with ToDictionary. Key declares several aliases that share one value, such as Return and Enter, and assigning by index never throws on a key collision, even if two names were ever to differ only in case. Each entry's value comes from Enum.Parse on the exact name, so aliases map to the same Key value that TryParse gives today. I considered caching only the GetNames array, but that would still leave the linear scan and the double parse.

The behaviour has to stay the same. Today the Contains test uses the trimmed text, and Enum.TryParse trims whitespace itself, so " F8" is accepted by both paths. The lookup on the trimmed text gives the same answer. Numbers and comma-joined names such as "F8,F9" are not declared names, so both fail as they do now and throw FormatException("Invalid hotkey") with the same message. The modifier loop, the reserved-code check and the exception texts do not change. The table is static readonly, so it is built once before first use and is safe to read from any thread.

Two examples. For "Ctrl+F8", the present code allocates the name array, scans it until it matches "F8", and then parses "F8" again to get Key.F8. The new code looks "F8" up once and gets Key.F8, and then goes on to the same modifier handling and VirtualKeyFromKey call. For "Ctrl+1", the present code finds no name "1" and throws FormatException. The new code's TryGetValue misses and throws the same exception, so the existing test that expects a FormatException for "Ctrl+1" still holds.

A test should check that lowercase and padded names ("ctrl+f8", "Ctrl+ F8") parse to the same KeyCode as before. It should check that an alias ("Enter") gives the same code as "Return", and that numeric text still throws.

@@ -17,6 +17,17 @@
         public int KeyCode { get; private set; }
         public ModifierKeys Modifiers { get; private set; }
         /// <summary>
+        /// Every declared Key name, matched in any letter case, built once so Parse does a single
+        /// lookup instead of listing and scanning all names on each call. Aliases (Return and Enter)
+        /// map to the same value; indexer assignment keeps the build from throwing on a repeat.
+        /// </summary>
+        static readonly Dictionary<string, Key> keyNames = KeyNames();
+        static Dictionary<string, Key> KeyNames() {
+            var names = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(Key))) names[name] = (Key) Enum.Parse(typeof(Key), name);
+            return names;
+        }
+        /// <summary>
         /// Returns null for blank text, meaning no hotkey; the last '+'-separated part is the key
         /// and every earlier part must be Ctrl, Alt or Shift in any letter case, otherwise
         /// FormatException.
@@ -25,9 +36,9 @@
             if (String.IsNullOrWhiteSpace(text)) return null;
             var parts = text.Split('+');
             Key key;
-            // Enum.TryParse also takes a number as the enum's value, so "Ctrl+1" would bind Key.Cancel;
-            // only a key's name is taken.
-            if (!Enum.GetNames(typeof(Key)).Contains(parts[parts.Length - 1].Trim(), StringComparer.OrdinalIgnoreCase) || !Enum.TryParse(parts[parts.Length - 1], true, out key)) throw new FormatException("Invalid hotkey");
+            // Only a key's name is taken: Enum.TryParse would also take a number as the enum's value,
+            // so "Ctrl+1" would bind Key.Cancel. One lookup both checks the name and yields the key.
+            if (!keyNames.TryGetValue(parts[parts.Length - 1].Trim(), out key)) throw new FormatException("Invalid hotkey");
             ModifierKeys modifiers = ModifierKeys.None;
             foreach (var part in parts.Take(parts.Length - 1))
                 switch (part.ToUpperInvariant()) {
